Removing the minimum from PriorityQueueFHeap does more work than it needs to. DelMin walks the removed element's children once just to reset them and then visits them again while consolidating. It wipes a stretch of the rank table sized from the element count, and it compares a key for every root to find the next minimum. DecreasePriority also compares against the parent when the answer is already known. The sweep algorithms remove elements constantly, so please cut this overhead. Results must stay identical, including which of several equal keys comes out first, and the public members must stay as they are.

DelMin is where this heap does its real work, since Insert defers all tidying to it. The intersection sweep and the polygon sweep both take elements out through FindMin and DelMin with IntVector2d keys, so a comparison there is a CompareTo call on a vector, probably looking at two coordinates. Constant factors in this method therefore matter more than anywhere else in the class.

I see three separate costs. First, when the removed minimum has children, a loop runs around their ring only to set Parent to null, and the ring is then spliced in next to the other roots. The consolidation loop starts at MinPtr.Right and runs until it is back at MinPtr, so it visits each of those children again. A minimum with three children has them walked twice in one call.

Second, the rank table is wiped up front from slot 0 to MaxRank(). By the comment there, six remaining elements give 7, so eight slots are written even if consolidation only ever fills the lowest few. The bound itself is also recomputed on every removal.

Third, at the end of each pass through the loop, ptr.Key is compared with ret_ptr.Key. That is one comparison per root, although many of those roots are merged under another one later and can no longer be the minimum's holder. Only the trees left in the table at the end are candidates, and there are few of them because each occupies its own rank.

For the first cost I can move the Parent reset into the consolidation loop, at the point where a root is picked up. The timing is safe: cont_ptr advances before any merging, and the table only holds roots that have already been visited, so a node gets its Parent cleared before it can be linked and never afterwards. Roots that were not children get a redundant null store, which is cheaper than following the ring a second time.

For the other two, I let consolidation only record where each tree lands and choose the minimum afterwards from the occupied slots. That same walk can set each slot back to null, so the table is empty whenever DelMin starts and no wipe is needed. I track the highest slot filled in top, so the walk stays as short as the data allows. Slots that were vacated by a merge are simply null and get skipped.

The delicate part is ties. Today the test is less than or equal, so among equal smallest keys the tree from the latest pass wins. A plain walk over the slots would pick by rank instead, and sweep code may well notice when events at the same point come out in a different order. So I store the pass number with each filled slot in Placed, and on an equal key the later pass wins. A tree holding the smallest key that is merged or grows later gets a later number, so the surviving tree with the highest number is exactly the one the present test ends up with.

Take the keys 1 to 7 inserted in ascending order, then one DelMin. Six roots remain, visited as 7, 6, 5, 4, 3, 2. Today this costs eight slot writes for the wipe and six comparisons to find the minimum. Under the new code, the tree under 2 ends in slot 1 and the tree under 4 in slot 2, so top is 2, three slots are looked at, and a single comparison settles on 2. Comparisons spent on merging are the same in both.

For a tie, take key 1 and then three entries with key 5, called a, b and c in insertion order. After removing 1, the visits go c, b, a. Entry b takes c under it and lands in slot 1 on pass 1, and a lands in slot 0 on pass 2. The present test moves from c to b to a and ends on a. The new selection meets a first, then finds b equal but with the earlier pass number, and keeps a. A bare less-or-equal over the slots would have returned b, and a bare less-than would go wrong when the lower slot was filled earlier.

In DecreasePriority the new key is already compared with MinPtr.Key before the parent is considered. If that result is zero or below, the key cannot exceed the parent's key either, because no key in the heap is smaller than the minimum. With minimum 3 and parent 10, lowering a child from 12 to 2 needs no look at the parent; lowering it to 5 still does, and cuts it as before, while 11 leaves it in place. This also serves DelItem, which probably passes the minimum's own key.

One consequence needs stating: an empty table is now a condition carried from one call to the next. If a key's CompareTo threw in the middle of consolidation, slots would stay filled, where the present code wipes them at the next call. I accept that, since int and vector keys have no reason to throw, and a removal interrupted halfway is hardly a heap to keep using. In return, the table no longer holds on to elements between calls. MaxRank is public, so it stays with its result unchanged, and its comment should say that DelMin does not depend on it.

The existing heap test checks FindMin's priority against the smallest live key through random operations, which covers the selection and the Parent reset well. It probably would not notice a changed tie order, so a useful addition is the case above with equal keys and distinct values, asserting that the values come out in the present order. Another should remove elements across a heap that shrinks and grows again, since that is where a slot left filled would show up.

@@ -94,9 +94,10 @@
 
         public PriorityQueueFHeap()
         {
-            // The rank table grows no further. MaxRank and the child counts that index it must stay
-            // below 100.
+            // The rank tables grow no further. The child counts that index them must stay below
+            // 100. All slots of A start out null, and DelMin leaves them null again.
             A = new ElementID[100];
+            Placed = new int[A.Length];
         }
 
         public TPrio Priority(ElementID it)
@@ -154,22 +155,25 @@
             size--; //reduce number of items
             if (size == 0)
             { MinPtr = null; FirstElem = null; return; }
-            // The removed minimum's children are cleared of their parent and spliced into the root
-            // ring before dummy.
+            // The removed minimum's children are spliced into the root ring before dummy. Their
+            // parent is cleared below, when consolidation visits them.
             dummy = MinPtr.Right; l_ptr = MinPtr.Children;
             if (l_ptr != null)
             {
-                for (ptr = l_ptr; ptr.Parent != null; ptr = ptr.Right) ptr.Parent = null;
                 l_ptr.Left.Right = dummy; dummy.Left.Right = l_ptr; ret_ptr = dummy.Left;
                 dummy.Left = l_ptr.Left; l_ptr.Left = ret_ptr;
             }
-            // MaxRank is computed before consolidation, with size already reduced. For size 6 it
-            // gives (int)(1.45*5)=7.
-            for (int max = MaxRank(), i = 0; i <= max; i++) A[i] = null;
+            // Every slot of A is null here, because the selection after consolidation empties the
+            // slots it reads. top is the highest slot filled in this call, step counts the visited
+            // roots.
+            int top = 0, step = 0;
             // Der Code fuer Konsolidierung
 
-            for (cont_ptr = MinPtr.Right, ret_ptr = cont_ptr, ptr = cont_ptr; cont_ptr != MinPtr; ptr = cont_ptr)
-            {
+            for (cont_ptr = MinPtr.Right, ptr = cont_ptr; cont_ptr != MinPtr; ptr = cont_ptr)
+            {
+                // Each root is visited once, before it can be linked, so a former child of the
+                // removed minimum loses its parent here.
+                ptr.Parent = null;
                 rank = ptr.Rank / 2;
                 cont_ptr = cont_ptr.Right;
                 l_ptr = A[rank];
@@ -185,9 +189,24 @@
                     l_ptr = A[rank];
                 }
                 A[rank] = ptr;
-                if (ptr.Key.CompareTo(ret_ptr.Key) <= 0)
+                Placed[rank] = step++;
+                if (rank > top) top = rank;
+            }
+
+            // Only the trees left in A can hold the new minimum. Among equal keys the tree placed
+            // last wins, whatever its rank. Each slot is emptied for the next call.
+            ret_ptr = null;
+            int last = 0;
+            for (int i = 0; i <= top; i++)
+            {
+                ptr = A[i];
+                if (ptr == null) continue;
+                A[i] = null;
+                int comp = (ret_ptr == null) ? -1 : ptr.Key.CompareTo(ret_ptr.Key);
+                if (comp < 0 || (comp == 0 && Placed[i] > last))
                 {
                     ret_ptr = ptr;
+                    last = Placed[i];
                 }
             }
 
@@ -240,7 +259,9 @@
             ele_ptr.Key = newkey;
             // The node is cut when its key is at or below its parent's key, and an equal key also
             // causes a cut.
-            if (cont_ptr != null && (newkey.CompareTo(cont_ptr.Key) <= 0))
+            // A key at or below the minimum is never above the parent's key, so the parent is
+            // compared only for larger keys.
+            if (cont_ptr != null && (alsomin <= 0 || newkey.CompareTo(cont_ptr.Key) <= 0))
             {
                 ele_ptr.Cut(MinPtr);
                 ele_ptr = cont_ptr;
@@ -300,7 +321,12 @@
         //Space for pointers of the ranklist
         private ElementID[] A;
 
-        /*Calculates the maximum rank approx. log(size+1)/log(1.618033988749895)*/
+        //For each filled slot of A: the consolidation step that filled it, used to break ties
+        private int[] Placed;
+
+        /*Calculates the maximum rank approx. log(size+1)/log(1.618033988749895)
+          An estimate for callers only: DelMin tracks the slots it really fills
+          and does not depend on this value.*/
         public int MaxRank()
         {
             // The count adds 1 per bit of size plus 2. For size 5 (3 bits), t=5 and the result is
